When a TreeViewItem template does not name its header "Bd" or "PART_Header", or does not name its child host "ItemsHost", the column panel quietly counts the header height and the child indent as zero. Nested columns then overflow the available height or drift out of line, with no hint why. A template the panel cannot read should fail at once with an exception that names the parts it needs.

The panel relies on template part names in two helpers. `Header` tries "Bd" and then "PART_Header" and returns null when neither is found. `ChildIndent` looks for "ItemsHost" and returns 0 when it is missing. A null header gives a `HeaderHeight` of 0, so `Inherit` subtracts nothing for that level, and `WidestRow` skips the header. Two different situations lead to the same null: a template that has not been applied yet, where there is nothing to find, and an applied template that simply uses other names. The first is harmless. The second is a misconfiguration, and today it only shows up as a broken layout.

Here is an example. Say a custom template names its header border "HeaderBorder", 24 high, and the outer panel is measured at 300. A nested panel one level down inherits 300 instead of 276, so its columns run up to 24 past the space it has. If the same template names its host "Children" and puts it in a fixed 19-wide grid column, `ChildIndent` gives 0. With a shared width of 200, the nested columns stay 200 wide with a gap of 12, but they still start 19 to the right, so the columns no longer line up with the outer ones. Under the new lines, both cases raise an `InvalidOperationException`. The message names the part names that are expected and shows the item's header, so the template author knows what to rename.

I keep the tolerant path for templates that are not applied yet. I treat a null `Template`, or an item that has no visual children, as "not applied". In that case `Header` still returns null and `ChildIndent` still returns 0, as before. This matters for `WidestRow`, which walks every visible TreeViewItem, and for any item that has not been measured yet. When `Inherit` climbs to an ancestor TreeViewItem, that item has an applied template, because the panel itself lives inside it. So the check there does not throw for a template that uses the standard names. I could also fall back to searching the template's visual tree for any Border, but that would guess at the header. A clear failure is safer than a layout that is silently wrong.

Callers will notice one thing: measure can now throw for templates that do not use these names, where before it laid out badly. I considered a debug-only warning instead. I chose the exception because layout code has nowhere useful to show a warning, and a zero height corrupts every nested level below it. The comment in `Header` that promises the zero fallback no longer holds, so I rewrite it to describe both cases.

Tests should cover three things. First, a TreeViewItem whose applied template lacks both header names throws when a nested panel measures. Second, a template without "ItemsHost" throws from the indent lookup. Third, an item whose template has not been applied still yields a header height and indent of 0 without throwing. The default TreeViewItem template should keep measuring exactly as it does now.

@@ -228,26 +228,42 @@
 
     private static FrameworkElement? Header(TreeViewItem item)
     {
-        // Tries the template parts "Bd" and then "PART_Header"; with neither, HeaderHeight counts
-        // 0 and WidestRow skips the header.
+        // Tries the template parts "Bd" and then "PART_Header". Before the template is applied
+        // there is nothing to find, so HeaderHeight counts 0 and WidestRow skips the header; an
+        // applied template with neither part cannot be measured and is reported.
+        var template = item.Template;
+        if (template is null || VisualTreeHelper.GetChildrenCount(item) == 0)
+        {
+            return null;
+        }
+
         foreach (var name in new[] { "Bd", "PART_Header" })
         {
-            if (item.Template?.FindName(name, item) is FrameworkElement element)
+            if (template.FindName(name, item) is FrameworkElement element)
             {
                 return element;
             }
         }
 
-        return null;
+        throw new InvalidOperationException(
+            $"{nameof(ColumnFlowPanel)} needs the TreeViewItem template to name its header element \"Bd\" or \"PART_Header\"; the template for \"{item.Header}\" names neither, so header heights cannot be measured.");
     }
 
     private static double HeaderHeight(TreeViewItem item) => Header(item)?.DesiredSize.Height ?? 0;
 
     private static double ChildIndent(TreeViewItem item)
     {
-        if (item.Template?.FindName("ItemsHost", item) is not FrameworkElement host)
-        {
+        var template = item.Template;
+        if (template is null || VisualTreeHelper.GetChildrenCount(item) == 0)
+        {
+            // Until the template is applied there is no host to read, so the indent counts 0.
             return 0;
+        }
+
+        if (template.FindName("ItemsHost", item) is not FrameworkElement host)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ColumnFlowPanel)} needs the TreeViewItem template to name its child items host \"ItemsHost\"; the template for \"{item.Header}\" does not, so nested columns cannot be indented.");
         }
 
         // Left margin of the ItemsHost plus every grid column before its own: fixed columns by
